The load and save of the per-track state each spell out the same key prefix four times, once per field, so the two sides of the track table can drift apart when a field is added or renamed. Build each track's key prefix once per side, keeping every saved key exactly as it is.

CargarTracks and SalvarTracks both loop over the track indices. For each field they concatenate TRACK_ID, i.ToString() and a suffix: " Looked:", " MedalType:", " BestTime:" and " BestPosition:". That makes eight copies of the same TRACK_ID + i.ToString() expression across the two methods. The saved data only works if both methods produce identical keys, yet nothing ties them together except every copy being typed the same way. Anyone adding a field, or touching the prefix on one side, has to remember the other three or four copies.

I want a local string per iteration, holding TRACK_ID + i.ToString(), computed at the top of each loop body, so each field call only appends its suffix. A shared helper method that builds a full key from an index and a suffix would be another option. But the file already writes out its key pieces inline everywhere, including in the debug logging, so a local variable fits the style better. It also keeps the change inside the two loops. I leave the suffixes as literals and leave the misspelt " Looked:" alone, because existing PlayerPrefs data is stored under exactly those keys.

The stored format must not change. String concatenation gives the same result however it is grouped, so the key for index 3's best time is "TRACKID3 BestTime:" both before and after. Index 0's lock flag is still "TRACKID0 Looked:". The defaults stay as they are: "True" for the lock flag, -1 for medal type and best position, and float.MaxValue for best time. The forced unlock of the first three tracks and the debug loops sit outside the loop bodies I am changing, so they are untouched. The new local is called key, and no other variable in either method uses that name.

A round-trip test should pin this down. Set a distinct medal, time, position and lock state on every track, call SalvarTracks, rebuild with CargarTracks, and compare. It should also read a couple of keys directly from PlayerPrefs by their literal names to confirm the names are unchanged.

@@ -640,15 +640,16 @@
 		for (int i = 0; i < NUM_PISTAS; i++)
 		{
 			TrackUnit unit = new TrackUnit();
+			string key = TRACK_ID + i.ToString();
 			// The lock flag is saved as a bool string. A missing key reads "True", so tracks with
 			// no saved state start locked.
-			var s = PlayerPrefs.GetString(TRACK_ID + i.ToString() + " Looked:", "True");
+			var s = PlayerPrefs.GetString(key + " Looked:", "True");
 			unit.isLocked =  (s == "True") ?  true : false ;
-			unit.medalType = PlayerPrefs.GetInt(TRACK_ID + i.ToString() + " MedalType:", -1);
+			unit.medalType = PlayerPrefs.GetInt(key + " MedalType:", -1);
 			// With float.MaxValue as the default, any real race time is lower than an unset best
 			// time.
-			unit.bestTime = PlayerPrefs.GetFloat(TRACK_ID + i.ToString() + " BestTime:", float.MaxValue);
-			unit.bestPosition = PlayerPrefs.GetInt(TRACK_ID + i.ToString() + " BestPosition:", -1);
+			unit.bestTime = PlayerPrefs.GetFloat(key + " BestTime:", float.MaxValue);
+			unit.bestPosition = PlayerPrefs.GetInt(key + " BestPosition:", -1);
 			trackList[i] = unit;
 		}
 		
@@ -674,10 +675,11 @@
 	{
 		for (int i = 0; i < NUM_PISTAS; i++)
 		{
-			PlayerPrefs.SetString(TRACK_ID + i.ToString() + " Looked:", trackList[i].isLocked.ToString());
-			PlayerPrefs.SetInt(TRACK_ID + i.ToString() + " MedalType:", trackList[i].medalType);
-			PlayerPrefs.SetFloat(TRACK_ID + i.ToString() + " BestTime:", trackList[i].bestTime);
-			PlayerPrefs.SetInt(TRACK_ID + i.ToString() + " BestPosition:", trackList[i].bestPosition);
+			string key = TRACK_ID + i.ToString();
+			PlayerPrefs.SetString(key + " Looked:", trackList[i].isLocked.ToString());
+			PlayerPrefs.SetInt(key + " MedalType:", trackList[i].medalType);
+			PlayerPrefs.SetFloat(key + " BestTime:", trackList[i].bestTime);
+			PlayerPrefs.SetInt(key + " BestPosition:", trackList[i].bestPosition);
 		}
 		if(showDebug){
 			for (int i = 0; i < NUM_PISTAS; i++)
